Tidy up how NotificationStore works out its file location and its empty result, without changing behaviour. Today the constructor squeezes three path sources into one long expression. Because the class has its own Path property, every framework path call has to be spelled out in full, and Save nests two of them in a single argument. Load separately creates an empty list for a missing file, for a null document and for a failure. We want each of these rules stated once and easy to read. The chosen path, the loaded notes and the saved file must all stay exactly as they are now.

The storage rules here are simple, but the code makes them look harder than they are. The constructor resolves an explicit path, then DefaultPathProvider, then a notificacoes.json under a history folder, all in one assignment. Load says "empty list" three times: when the file does not exist, when deserialization gives null, and in the catch. Save works out the folder inside the argument to CreateDirectory, with two fully qualified calls nested in each other. None of this is wrong, but someone changing the fallback or the empty result has to find every piece of it first.

The long qualification has a concrete cause. The class exposes a string property called Path, so inside the class the bare name Path means that property and not the framework type. Renaming the property would fix it, but it is public and other code may read it, so I leave it alone. A using alias, IOPath, solves the clash within this source file and costs callers nothing. I prefer it to a static using, because bare Combine or GetFullPath calls would not say where they come from.

For the constructor I separate "the caller gave a path" from "nobody did". The second case moves to a private DefaultPath method, which keeps the order of the provider first and the history folder second. It has to stay a call made at construction time. DefaultPathProvider is a mutable public static, so caching its answer in a static field would freeze the first result and ignore a provider assigned later. A provider that returns null despite its declared type still falls through to the history folder, because the same null-coalescing operator joins the two.

The folder calculation becomes a private Folder property, computed on each access and not stored in the constructor. That matters for relative paths. With a store built on "notas.json" and a current directory of C:\app, the present expression gives C:\app when Save runs, and Folder gives the same. If the process changes directory to C:\dados before the next save, both give C:\dados, whereas a value captured at construction would still point to C:\app. A path that is only a root has no parent, so GetDirectoryName returns null and CreateDirectory throws. That still happens inside Save's try block, as it does now.

In Load I turn the flow around: return the notes if the file exists and deserializes to a list, and otherwise fall through to a single empty list after the try. Take a file whose content is the JSON literal null. Under the present lines, Deserialize returns null and the coalescing operator supplies an empty list; under the new ones, the null check fails and the final return supplies it. A zero-length file makes Deserialize throw in both versions, and the catch leads to an empty list. A file containing [] deserializes to a real list with zero items, which is returned directly either way.

I keep the File.Exists check even though the catch would cover a missing file. A first run without a file is normal, and it should not go through an exception. I also keep the broad catch, since narrowing it would let some failures escape that are absorbed today. The notification center builds its store with no argument when none is passed in, and it chains a sort straight onto Load, so Load must never return null. Every path through the new body ends in a list. Each fallback also creates a new list, so no two callers share one.

Tests should pin the behaviour and not the new private members. For Load, that means a missing file, a zero-length file, broken JSON, the literal null, and a valid array whose notes come back in file order. For the path, it means that an explicit argument beats the provider and that the provider is consulted on each construction; such a test has to restore the static afterwards. One save into a folder that does not exist yet, followed by a load, covers the folder calculation.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using IOPath = System.IO.Path;
 
 namespace ObvoTor.SuperPack.Core.Notifications;
 
@@ -32,28 +33,41 @@
     public static Func<string>? DefaultPathProvider;
 
     public string Path { get; }
-    public NotificationStore(string? path = null)
-        => Path = path ?? DefaultPathProvider?.Invoke() ?? System.IO.Path.Combine(SolritraInfo.ProgramDataDir, "history", "notificacoes.json");
+    public NotificationStore(string? path = null) => Path = path ?? DefaultPath();
+
+    /// <summary>Caminho usado quando nenhum é informado: o do DefaultPathProvider ou, sem ele, a pasta
+    /// de histórico padrão.</summary>
+    private static string DefaultPath()
+        => DefaultPathProvider?.Invoke()
+           ?? IOPath.Combine(SolritraInfo.ProgramDataDir, "history", "notificacoes.json");
+
+    /// <summary>Pasta onde o arquivo fica. Um Path relativo é resolvido contra o diretório corrente
+    /// a cada leitura da propriedade.</summary>
+    private string Folder => IOPath.GetDirectoryName(IOPath.GetFullPath(Path))!;
 
     public List<AppNote> Load()
     {
         try
         {
-            if (!File.Exists(Path)) return new();
-            // A missing, empty or corrupt file yields an empty list instead of an error, so the
-            // app still starts.
-            return JsonSerializer.Deserialize<List<AppNote>>(File.ReadAllText(Path), Json) ?? new();
+            if (File.Exists(Path))
+            {
+                var notes = JsonSerializer.Deserialize<List<AppNote>>(File.ReadAllText(Path), Json);
+                if (notes is not null) return notes;
+            }
         }
-        catch { return new(); }
+        catch { /* arquivo ilegível conta como vazio */ }
+
+        // A missing, empty or corrupt file yields an empty list instead of an error, so the
+        // app still starts.
+        return new();
     }
 
     public void Save(IEnumerable<AppNote> notes)
     {
         try
         {
-            // Creates the history folder on first save; a relative Path is resolved against the
-            // current directory.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
+            // Creates the history folder on first save.
+            Directory.CreateDirectory(Folder);
             // The list is copied before serializing so the caller's collection is enumerated once.
             File.WriteAllText(Path, JsonSerializer.Serialize(notes.ToList(), Json));
         }
